The editor tests cover the main paths only once each. Nothing pins the block grid at its last column: a click just inside the edge and one just past it are never compared. A second block in a cell that already holds one is not tested, nor is zoom 2. Only a single coin is ever placed, so removing one of several coins is unchecked. Spawn Y typed into its box, New clearing coins and gravity, and a drag of something other than files are also untested. These boundary cases are where grid and coin maths usually break, and the suite should catch that.

The suite builds a real Editor and calls the protected On... handlers through reflection. The helpers find, raise and mouse already cover everything the new cases need, so I am not adding any infrastructure. The work is purely about which situations get exercised. Each existing test checks one happy path with carefully traced numbers. The gaps are the cases next to those paths: the edges of the grid, cells that already hold a block, several coins, and inputs the editor should ignore.

Start with the block grid. The click test shows that cells are 10 pixels times the zoom. At zoom 3 a cell is 30 pixels. At zoom 1 an x of 600 maps to cell 60, which the comment calls past the last column 49. That test only proves that a click far past the edge is ignored. It never proves that the last column itself can be painted. An off-by-one in the bounds check, such as using less-than-or-equal against 50 or comparing against 49 instead of 50, would leave it green either way. I want a pair of clicks on both sides of the edge.

At zoom 1 with the scroll reset to 0, x 499 gives 49 and x 500 gives 50. With y 10 the row is 1, and ICE_CUBE is still the chosen tool from earlier in the test. The map line already shows that ICE_CUBE's id is 12, so the click at 499, 10 should turn the map into "spawn 100 100\ngdir 0\nbgdir 0\nblock 49 1 12\n". The click at 500, 10 should leave that string exactly as it is. A right click at 500, 10 should also leave it unchanged. This matters because an eraser that indexes blocks without checking bounds would throw here. The exception would surface through the reflection call and fail the test, which is the behaviour I want pinned.

The second block gap is a filled cell. The existing click test places a block and then erases it, but never places a block over another one. The map format writes one "block x y id" line per filled cell. The real risk is a painting path that keeps a list and appends instead of writing into blocks[x, y]. I use zoom 2 so the suite covers a third cell size, with hscroll 40 and vscroll 10. Selecting Level.ROCK follows the existing convention that the tool index equals the block id. A click at 25, 30 gives (25 + 40) / 20 = 3 and (30 + 10) / 20 = 2. A second click at 39, 49 lands in the opposite corner of the same cell: 79 / 20 = 3 and 59 / 20 = 2. If that second click is made with ICE_CUBE, the map must hold exactly one line, "block 3 2 12". I deliberately assert on ROCK only through blocks[3, 2] and the constant. The test does not show ROCK's numeric id, and I do not want to guess it.

For coins, the existing test places, drags and removes a single coin. With one coin it cannot tell "remove the coin near the pointer" from "remove any coin" or "remove the first coin". It also never right-clicks away from every coin. I add a test at zoom 2 with both scroll bars set to 0. The coin formula is pixels plus scroll, times 5, divided by the zoom. So a press and release at 40, 20 makes a coin at 100, 50, and one at 200, 100 makes a coin at 500, 250.

A right click at 0, 190 maps to 0, 475, hundreds of units from both coins, so the count must stay 2. A right click at 200, 100 hits the second coin exactly, and the count must drop to 1. The remaining coin must then be at index 0 with 100 and 50. I chose to remove the later coin on purpose. The level could remove by shifting the arrays down or by swapping the last coin into the hole, and in either case the survivor ends up at index 0. The assertion therefore pins which coin goes without tying the test to one storage strategy.

The press at 200, 100 is far from the first coin, so under the grab rule from the drag test it adds a new coin rather than dragging the old one. That matches how the first coin is made. It is worth stating in a comment so the reader sees why the second press is not a drag.

The spawn entry test applies Spawn X and Gravity and shows the clamp and the revert. Spawn Y is only checked after a file drop, never typed. I extend the existing test instead of writing a new one, because the setup is the same. After leaving the gravity entry, Spawn Y gets "250" and Enter. The level's SpawnY should become 250 and the box should still show "250". Spawn X should stay 500, since Enter applies all the fields and Spawn X still reads "500". The value 250 sits between the default 100 and the 300 the drop test stores, so it is almost certainly inside whatever range Y allows. That keeps the case about the Y field being wired up rather than about its clamp, whose limit I do not know.

The New button test only checks that a spike corner and spawn X go back to defaults. New is meant to reset the level. The default map string shows "gdir 0" and no coins, so after New the level should have no coins and gravity 0, and the Gravity box should show "0". Before clicking New I add a coin through addScore and set GDirection to 1 on the level directly. The drop test uses both calls the same way. Afterwards I assert that scoreCount is 0, GDirection is 0, and the Gravity box text is "0". The box check follows the same idea as the Spawn X check already there: New must refresh the fields from the level, not just reset the level.

Drag and drop is tested only with a file list. The comment says entering with a file list turns the overlay on, which implies other data should not. A drag of plain text is an ordinary thing for a user to do by accident. It should neither light the overlay nor touch the level. The handler should probably check for file data before reading it, because otherwise GetData for file drops would return null and the drop would throw. I build a DataObject with DataFormats.Text, using the same constructor the file test uses, and raise OnDragEnter and then OnDragDrop.

After each of those two events drawDragDrop must be false. The map string must equal what it was before, and a block is pre-placed so that "unchanged" is not just the empty default. I write the text payload as neutral words, not as map syntax, so the test does not depend on how a text drop would be parsed.

I considered adding more scroll bar cases at zoom 2. The reachable range at other zooms depends on the view size, and the file does not state it, so any number I wrote there would be a guess. I leave that test alone. I also do not add a block-drag painting case, because nothing in the file shows whether holding the button and moving paints cells.

Finally, the header comment describes the suite as checking the Level and its mirrored text boxes, with pixels-to-cells arithmetic. It should also say that the tests probe the edges: the last column and the cell just past it, filled cells, several coins, and drops that are not files. That way the new numbers read as deliberate boundaries rather than arbitrary values. No existing assertion is loosened or removed. The new checks sit beside the old ones or in new facts.

@@ -3,7 +3,9 @@
  * calling the protected On... methods that Windows Forms would call for clicks, key presses, focus
  * loss and drag and drop. Each test then checks the editor's Level, through its map text or its
  * fields, and the text boxes that mirror it. Screen pixels plus the scroll offset, divided by the
- * zoom, give cells and coin positions, as the traced numbers show.
+ * zoom, give cells and coin positions, as the traced numbers show. Several tests also probe the
+ * edges: the last column and the cell just past it, a cell that already holds a block, more than
+ * one coin, and drags that carry something other than files.
  */
 using System;
 using System.IO;
@@ -76,6 +78,37 @@
             find<NumericUpDown>(editor, "zoom").Value = 1;
             mouse(editor, "OnMouseDown", MouseButtons.Left, 600, 10);
             Assert.Equal("spawn 100 100\ngdir 0\nbgdir 0\n", editor.level.getJMapString());
+
+            // Cells are 10 pixels at zoom 1, so x 499 is still the last column 49 and y 10 is row
+            // 1, while x 500 is column 50, the first one past the edge.
+            mouse(editor, "OnMouseDown", MouseButtons.Left, 499, 10);
+            Assert.Equal("spawn 100 100\ngdir 0\nbgdir 0\nblock 49 1 12\n", editor.level.getJMapString());
+            mouse(editor, "OnMouseDown", MouseButtons.Left, 500, 10);
+            Assert.Equal("spawn 100 100\ngdir 0\nbgdir 0\nblock 49 1 12\n", editor.level.getJMapString());
+            // Erasing past the edge must not reach outside the grid either.
+            mouse(editor, "OnMouseDown", MouseButtons.Right, 500, 10);
+            Assert.Equal("spawn 100 100\ngdir 0\nbgdir 0\nblock 49 1 12\n", editor.level.getJMapString());
+        }
+    }
+
+    [Fact]
+    public void ClickOnAFilledCellReplacesItsBlockAtScaleTwo() {
+        using (Editor editor = new Editor()) {
+            find<NumericUpDown>(editor, "zoom").Value = 2;
+            find<HScrollBar>(editor, "hscroll").Value = 40;
+            find<VScrollBar>(editor, "vscroll").Value = 10;
+            ComboBox tools = find<ComboBox>(editor, "tools");
+            tools.SelectedIndex = Level.ROCK;
+            // Cells are 20 pixels at zoom 2: (25 + 40) / 20 = 3 and (30 + 10) / 20 = 2.
+            mouse(editor, "OnMouseDown", MouseButtons.Left, 25, 30);
+            Assert.Equal(Level.ROCK, editor.level.blocks[3, 2]);
+
+            // The opposite corner of the same cell, (39 + 40) / 20 = 3 and (49 + 10) / 20 = 2,
+            // with another block replaces the cell's id instead of adding a second block line.
+            tools.SelectedIndex = Level.ICE_CUBE;
+            mouse(editor, "OnMouseDown", MouseButtons.Left, 39, 49);
+            Assert.Equal(Level.ICE_CUBE, editor.level.blocks[3, 2]);
+            Assert.Equal("spawn 100 100\ngdir 0\nbgdir 0\nblock 3 2 12\n", editor.level.getJMapString());
         }
     }
 
@@ -115,6 +148,36 @@
     }
 
     [Fact]
+    public void RightClickRemovesOnlyTheCoinUnderThePointer() {
+        using (Editor editor = new Editor()) {
+            find<NumericUpDown>(editor, "zoom").Value = 2;
+            find<HScrollBar>(editor, "hscroll").Value = 0;
+            find<VScrollBar>(editor, "vscroll").Value = 0;
+            ComboBox tools = find<ComboBox>(editor, "tools");
+            tools.SelectedIndex = tools.Items.Count - 1;
+
+            // 40 * 5 / 2 = 100 and 20 * 5 / 2 = 50 for the first coin.
+            mouse(editor, "OnMouseDown", MouseButtons.Left, 40, 20);
+            mouse(editor, "OnMouseUp", MouseButtons.Left, 40, 20);
+            // 200 * 5 / 2 = 500 and 100 * 5 / 2 = 250 is far from the first coin, so this press
+            // adds a second coin instead of grabbing the first.
+            mouse(editor, "OnMouseDown", MouseButtons.Left, 200, 100);
+            mouse(editor, "OnMouseUp", MouseButtons.Left, 200, 100);
+            Assert.Equal(2, editor.level.scoreCount);
+
+            // 0, 190 maps to 0, 475, far from both coins, so nothing is removed.
+            mouse(editor, "OnMouseDown", MouseButtons.Right, 0, 190);
+            Assert.Equal(2, editor.level.scoreCount);
+
+            // A right click on the second coin removes it and leaves the first where it was.
+            mouse(editor, "OnMouseDown", MouseButtons.Right, 200, 100);
+            Assert.Equal(1, editor.level.scoreCount);
+            Assert.Equal(100, editor.level.scoreX[0]);
+            Assert.Equal(50, editor.level.scoreY[0]);
+        }
+    }
+
+    [Fact]
     public void SpawnAndGravityEntriesShowTheValueTheLevelKept() {
         using (Editor editor = new Editor()) {
             TextBox spawnX = find<TextBox>(editor, "Spawn X");
@@ -135,6 +198,14 @@
             raise(gravity, "OnLeave", EventArgs.Empty);
             Assert.Equal("2", gravity.Text);
             Assert.Equal("500", spawnX.Text);
+
+            // Spawn Y is applied by Enter in its own entry, and spawn X keeps the value it shows.
+            TextBox spawnY = find<TextBox>(editor, "Spawn Y");
+            spawnY.Text = "250";
+            raise(spawnY, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.Equal(250, editor.level.SpawnY);
+            Assert.Equal("250", spawnY.Text);
+            Assert.Equal(500, editor.level.SpawnX);
         }
     }
 
@@ -148,10 +219,18 @@
             Assert.Equal(Level.SPIKES_TL, editor.level.blocks[0, 0]);
             Assert.Equal("300", find<TextBox>(editor, "Spawn X").Text);
 
+            // A coin and a changed gravity, so that New has more than blocks and spawn to reset.
+            editor.level.addScore(50, 60);
+            editor.level.GDirection = 1;
+
             // New resets the level, emptying cells and putting spawn back to 100.
             raise(find<Button>(editor, "New"), "OnClick", EventArgs.Empty);
             Assert.Equal(-1, editor.level.blocks[0, 0]);
             Assert.Equal("100", find<TextBox>(editor, "Spawn X").Text);
+            // The default map has no coins and gdir 0, and the gravity box follows the level.
+            Assert.Equal(0, editor.level.scoreCount);
+            Assert.Equal(0, editor.level.GDirection);
+            Assert.Equal("0", find<TextBox>(editor, "Gravity").Text);
         }
     }
 
@@ -184,4 +263,20 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void DraggingTextOverTheEditorLeavesTheOverlayOffAndTheLevelAlone() {
+        using (Editor editor = new Editor()) {
+            // A block makes the unchanged map differ from the empty default.
+            editor.level.blocks[0, 0] = Level.ROCK;
+            string before = editor.level.getJMapString();
+            DataObject data = new DataObject(DataFormats.Text, "not a file");
+            // Only a file list turns on the overlay, and dropping anything else opens nothing.
+            raise(editor, "OnDragEnter", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+            Assert.False(editor.level.drawDragDrop);
+            raise(editor, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None));
+            Assert.False(editor.level.drawDragDrop);
+            Assert.Equal(before, editor.level.getJMapString());
+        }
+    }
 }
